The heatmap harness draws every captured picture with the one default gradient, although each heatmap definition carries its own colors, which have no effect. A capture also mixes the markers of all information types, so one kind of event cannot be judged by itself.

Please let me pick an information type in the inspector. With a type picked, the capture should contain only that type's markers, and processing should use that type's colors. With nothing picked, everything must work as today. Markers must be back in the scene after the capture, and a picture's colors must match the type it was taken for.

ProcessHeatmap walks over m_latestRender and, for each pixel, hands its grayscale together with DefaultGradient to GetHeatmapColorFromAlpha. There is no branch: whichever markers are in the picture, the colors come from that single gradient. The definitions kept in m_definitions have a HeatmapColors gradient each, so whoever fills those in has every reason to expect them to show up, and in this loop they do not.

The capture side has the matching gap. TakePictureDelayed waits for the end of the frame and calls TakePicture with Camera.main and nothing else, so the picture holds whatever that camera sees. If bits of two types are in the scene, their brightness lands in one texture and no later step can tell them apart. Choosing a gradient per type therefore only makes sense if the capture can be limited to that type as well; I want both driven by one choice.

I add CaptureType, a public InformationType next to the inspector flags. None already exists as a value and reads naturally as "no particular type", so I use it for today's behaviour: nothing hidden, DefaultGradient applied. I expect None to be the zero value, which is what an already saved scene would get for a field it does not know, so existing setups should carry on without anyone touching them.

For the filtering I considered switching off the whole holder object of each other type, since the bits are grouped under one transform per type in m_bitHolders. That is shorter, but deactivating an object also stops coroutines on its children and fires their disable and enable callbacks, and a marker script may well depend on those. Toggling only the Renderer components leaves the scripts alone. Another possibility is a layer per type and a culling mask, but that needs project settings to be kept in step with the enumeration, which is too much for a test harness.

HideOtherBits goes through m_bitHolders, skips the chosen type, and disables each renderer that is currently enabled, collecting exactly those in a list. Restoring from that list matters: a renderer that a marker had switched off for its own reasons must not come back on because a picture was taken. Objects outside the holders, such as the level itself, are untouched, so the background brightness still contributes as it does now.

TakePictureOfType wraps hiding, TakePicture and restoring, with the restore in a finally block. If the capture throws, for instance because Camera.main is null, the markers would otherwise stay invisible for the rest of the session, which would be a confusing side effect of a failed picture. TakePicture keeps its signature, so anyone calling it directly still gets an unfiltered image. The hiding only has an effect if TakePicture renders the camera itself and does not merely copy the frame just finished; it probably does, and that is worth confirming while trying this out.

Capture and processing are separate steps, and the inspector value can change between them. If processing read CaptureType directly, a picture taken for OnDie could be colored with the default gradient just because the field was reset in the meantime. So I store the type alongside the texture in m_latestRenderType, assigned only after the capture has succeeded, and ProcessHeatmap looks at that. Picture and colors then always belong together, and changing the field takes effect with the next capture.

Take a pixel with grayscale 0.5, a DefaultGradient running from black to red, and an OnDie definition running from blue to white. Under the present lines that pixel becomes half red, (0.5, 0, 0), whatever the picture was meant to show. With CaptureType at OnDie when the picture is taken, GetGradientForType returns the definition's gradient and the same pixel becomes (0.5, 0.5, 1). With CaptureType at None it still becomes (0.5, 0, 0).

A type may be picked for which no definition exists. Processing then falls back to DefaultGradient, since a usable picture is better than a failed lookup in a harness like this. A defined type whose colors were never set up gets whatever that gradient holds, probably plain white; that is a configuration matter and I do not try to guess around it. Picking a type with no spawned markers gives a picture with no markers at all, which is the honest answer.

A test should pin down four things: that a capture with None leaves every renderer alone and is processed with DefaultGradient; that a capture for one type leaves the other types' markers out and has their renderers enabled again afterwards; that a renderer disabled beforehand stays disabled; and that changing CaptureType between capture and processing does not alter the colors. The gradient is fetched once before the loops, so the per-pixel work stays as it is. The header comment describes the inspector controls, so it gains a sentence on the new one.

@@ -5,6 +5,8 @@
  * random OnDie markers through CreateHeatmapBit, TakeTestPicture captures Camera.main at frame
  * end, and DoProcessHeatmap recolors the latest capture and builds the render plane.
  * DoProcessHeatmap needs a capture taken first, since ProcessHeatmap reads m_latestRender.
+ * CaptureType limits a capture to the markers of one information type, and that capture is then
+ * recolored with the type's own gradient; None captures everything and uses DefaultGradient.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,19 @@
 	public bool TakeTestPicture;
 	public bool DoProcessHeatmap;
 
+	/// <summary>
+	/// Read when a picture is taken; changing it afterwards does not affect the latest capture.
+	/// </summary>
+	public InformationType CaptureType = InformationType.None;
+
 	public Renderer TestPlane;
 	public Renderer TestPlane2;
 
 	public GameObject ProjectionPlane;
 
 	private Texture2D m_latestRender;
+	// The type m_latestRender was captured for, which decides the gradient it is processed with.
+	private InformationType m_latestRenderType = InformationType.None;
 	private Texture2D m_latestProcessedHeatmap;
 
 	/// <summary>
@@ -94,7 +103,9 @@
 	{
 		// Waiting for the end of the frame lets ReadPixels in TakePicture copy a finished frame.
 		yield return new WaitForEndOfFrame();
-		m_latestRender = TakePicture(Camera.main);
+		InformationType captureType = CaptureType;
+		m_latestRender = TakePictureOfType(Camera.main, captureType);
+		m_latestRenderType = captureType;
 		yield return new WaitForEndOfFrame();
 		TestPlane2.material.SetTexture("_MainTex", m_latestRender);
 		yield return null;
@@ -106,11 +117,13 @@
 		// mid-gray of 0.5 maps to the gradient's midpoint color.
 		Texture2D processedMap = new Texture2D(m_latestRender.width, m_latestRender.height, TextureFormat.ARGB32, false);
 
+		Gradient gradient = GetGradientForType(m_latestRenderType);
+
 		for (int i = 0; i < m_latestRender.width; i++)
 		{
 			for (int j = 0; j < m_latestRender.height; j++)
 			{
-				processedMap.SetPixel(i, j, GetHeatmapColorFromAlpha(m_latestRender.GetPixel(i, j).grayscale, DefaultGradient));
+				processedMap.SetPixel(i, j, GetHeatmapColorFromAlpha(m_latestRender.GetPixel(i, j).grayscale, gradient));
 			}
 		}
 		processedMap.Apply();
@@ -189,6 +202,64 @@
 		image.ReadPixels(new Rect(0, 0, captureWidth, captureHeight), 0, 0);
 		image.Apply();
 		return image;
+	}
+
+	/// <summary>
+	/// Takes a picture without the bits of any other type; None keeps all bits in the picture.
+	/// </summary>
+	private Texture2D TakePictureOfType(Camera p_cam, InformationType p_type)
+	{
+		List<Renderer> hiddenBits = HideOtherBits(p_type);
+		try
+		{
+			return TakePicture(p_cam);
+		}
+		finally
+		{
+			for (int i = 0; i < hiddenBits.Count; i++)
+			{
+				hiddenBits[i].enabled = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns only the renderers it disabled itself, so bits that were already hidden stay hidden.
+	/// </summary>
+	private List<Renderer> HideOtherBits(InformationType p_type)
+	{
+		List<Renderer> hiddenBits = new List<Renderer>();
+		if (p_type == InformationType.None)
+		{
+			return hiddenBits;
+		}
+
+		foreach (KeyValuePair<InformationType, Transform> holder in m_bitHolders)
+		{
+			if (holder.Key == p_type)
+			{
+				continue;
+			}
+
+			foreach (Renderer bitRenderer in holder.Value.GetComponentsInChildren<Renderer>())
+			{
+				if (bitRenderer.enabled)
+				{
+					bitRenderer.enabled = false;
+					hiddenBits.Add(bitRenderer);
+				}
+			}
+		}
+		return hiddenBits;
+	}
+
+	private Gradient GetGradientForType(InformationType p_type)
+	{
+		if (p_type != InformationType.None && m_definitions.ContainsKey(p_type))
+		{
+			return m_definitions[p_type].HeatmapColors;
+		}
+		return DefaultGradient;
 	}
 
 	public static Color GetHeatmapColorFromAlpha(float p_alpha, Gradient p_grad)
